The landscape effect can only raise the terrain. There is no matching way to lower it again, for example when leaving a scene or before regenerating the map. Callers also cannot tell when an animation has finished, so they cannot sequence anything after it. I want a sink animation that mirrors the reveal. It should start from whatever is currently on screen, including a rise that is still under way, and keep the columns below sea level until the next rise. Callers should be notified when either direction completes.

Today `Play()` allocates a buffer, registers it as a height effect on the landscape and starts `RiseRoutine`. The routine seeds every column at `startDepth - finalHeights[idx]`, eases it to `0f` after a radial delay, and unregisters the buffer once every column has finished. It always moves upwards and always ends by unregistering. Nothing lets a caller reverse the effect. Once the rise is done the buffer is gone, so nothing can hold the columns under water either.

A sink is a real gap for an effect whose whole point is a staged reveal. A scene exit or a map rebuild wants the same theatrical motion in reverse. Without it, the only options are to snap the terrain away or to write a second component that copies this one's maths.

The second gap is that the routine ends silently. Whatever wants to run after the terrain has settled has to guess a duration from `riseDuration` and `maxDelay`. Those are private inspector fields, and the real length depends on the grid size anyway. A sink without a completion signal would be nearly useless, because the reason to sink is usually to do something once the land is gone. So two public events come with the sink: `OnRiseFinished` and `OnSinkFinished`. They are named because callers must subscribe to them by name. `Sink()` is the public entry point.

Rather than writing a second coroutine, I am turning the routine into one that takes a direction. Per column it keeps a start offset and an end offset. For a rise these are the sunk offset and `0f`, exactly as today. For a sink they are the current on-screen offset and the sunk offset. The easing line changes from `Mathf.Lerp(startOffset[i], 0f, t)` to `Mathf.Lerp(startOffset[i], endOffset[i], t)`. The finishing branch writes `endOffset[i]` instead of `0f`. A rise therefore produces the same values as before.

The sunk offset keeps its definition, `startDepth - finalHeights[idx]`. That puts every column at `startDepth` whatever its terrain. For example, a column with final height 1.5 and `startDepth` of −3 sits at an offset of −4.5 when sunk. A rise starts there, and a sink now ends there. The comments on that computation and the two tooltips are reworded so they speak of both directions. The tooltip on `riseDuration` says it governs a column's rise or sink, because the same duration is reused. I am not adding a separate sink duration. The note above the buffer seeding no longer says the first frame shows columns sunk, since for a sink it shows them at their current offset.

For the wave direction, the sink mirrors the reveal. The outer ring goes down first and the wave closes on the centre, so the centre, the first thing revealed, is the last thing to go. I compute each column's delay exactly as today. While doing so I track the largest delay. For a sink, each delay becomes `longestDelay - delay[i]`.

Take a 21 by 21 grid as an example. The centre is (10, 10), and a corner lies about 14.14 cells away. With `radialDelay` 0.04 the corner delay is about 0.566 s, which is under `maxDelay` of 2. On a rise the centre starts at 0 s and the corner at about 0.566 s, exactly as now. On a sink the corner starts at 0 s and the centre at about 0.566 s. Both directions last about 0.566 + 1.2 = 1.766 s in total.

Continuity matters if `Sink()` interrupts a rise. If the sink simply started from natural height, half-risen columns would jump up before going down. So `Sink()` clones the live buffer before `Unregister()` drops it and passes that snapshot to the routine as the start offsets. Columns still inside their rise delay are at the sunk offset already, so they simply stay there.

If nothing is running, the snapshot is null and the start offset is `0f`. That covers both the case where `autoPlay` was off and the case where the previous rise completed and released its buffer. If a sink already completed, the held buffer is at the sunk offsets and a second `Sink()` is effectively a no-op that still ends with `OnSinkFinished`. I only reuse the snapshot when its length matches `landscape.Count`, so a regenerated map of a different size falls back to natural height instead of indexing out of range.

How the routine ends is where the two directions really differ. After a rise the columns sit at offset zero, so releasing the buffer is correct, as now. After a sink the offsets are what hold the terrain under water. Unregistering there would pop every column back to full height on the next frame.

So the sink branch leaves the buffer registered and raises `OnSinkFinished`. `Play()` already calls `Unregister()` before allocating a fresh buffer, and `OnDestroy` still unregisters, so the held buffer cannot leak. In the rise branch I unregister first and only then raise `OnRiseFinished`. That way a handler that immediately calls `Sink()` sees a null buffer and starts cleanly from natural height. A handler on either event that calls `Play()` or `Sink()` stops the current coroutine from inside itself. That is harmless because nothing follows the invoke.

An interrupted animation, stopped by another `Play()` or `Sink()`, raises no event. That is intentional: it never finished, and the replacing animation will raise its own event.

While reshaping the loop I am dropping the per-column `timers` array. Every entry starts at zero and gets the same `Time.deltaTime` added on every frame, so all of them always hold the same value. A single `elapsed` clock, incremented before the column loop just as `dt` was read there, gives identical comparisons and identical `InverseLerp` inputs. It also saves an array of `Count` floats per run. The first frame behaves as before: the clock already includes one frame's delta when the first offsets are computed.

Other code keeps working unchanged. Callers add the component and set `landscape` through reflection, and that field is untouched. `Play()` keeps its name, its guard and its restart semantics. Its comment now mentions that it also stops a running sink. The auto-play path through `OnDataReady` is unchanged.

The routine is private, so renaming it from `RiseRoutine` affects nothing outside this class. `Action` needs `using System;`. Nothing else in the class uses a name that both `System` and `UnityEngine` define, so the new import introduces no ambiguity.

A test should pin down several things. A rise still ends with every column at offset zero and the buffer unregistered, and now with `OnRiseFinished` raised exactly once. A sink from rest ends with every column at `startDepth - finalHeights[idx]`, the buffer still registered and `OnSinkFinished` raised once. A sink issued halfway through a rise produces no upward jump on its first frame. On a sink, a corner column starts moving no later than the centre. Finally, calling `Play()` after a completed sink restores natural heights and leaves exactly one effect registered.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Rises landscape columns from below sea level to their natural height over time.
-/// Each column has a delay based on its distance from the map centre, and all columns
-/// share the same lift duration. The result is a wavy reveal that hides individual
-/// column movement since all columns rise at the same generalized pace.
+/// Rises landscape columns from below sea level to their natural height over time, and can
+/// sink them back again. Each column has a delay based on its distance from the map centre,
+/// and all columns share the same lift duration. The result is a wavy reveal that hides
+/// individual column movement since all columns rise at the same generalized pace.
+/// A sink mirrors the reveal: the outer ring goes down first and the centre last, and the
+/// columns stay below sea level until the next rise.
 ///
 /// Attach to the same GameObject as HexLandscape, or assign a reference.
 /// Subscribe to onDataReady so it starts once terrain data is ready.
@@ -15,9 +18,9 @@
     [SerializeField] private HexLandscape landscape;
 
     [Header("Rise animation")]
-    [Tooltip("Effective world-Y all columns start at (below sea level).")]
+    [Tooltip("Effective world-Y all columns start at when rising and end at when sinking (below sea level).")]
     [SerializeField] private float startDepth = -3f;
-    [Tooltip("Duration (seconds) for each column's individual rise.")]
+    [Tooltip("Duration (seconds) for each column's individual rise or sink.")]
     [SerializeField] private float riseDuration = 1.2f;
     [Tooltip("Extra delay per grid-unit distance from the map centre. Creates wave-like radial reveal.")]
     [SerializeField] private float radialDelay = 0.04f;
@@ -29,6 +32,12 @@
 
     private float[] _buffer;
 
+    /// <summary>Raised when every column has reached its natural height after Play().</summary>
+    public event Action OnRiseFinished;
+
+    /// <summary>Raised when every column has reached startDepth after Sink(). Columns stay sunk until Play().</summary>
+    public event Action OnSinkFinished;
+
     private void Awake()
     {
         // Subscribing in Awake requires landscape to be assigned in the inspector; an OnDataReady
@@ -61,7 +70,7 @@
         // Heights are required because the start offsets are computed from the final heights.
         if (landscape == null || landscape.Heights == null) return;
 
-        // Stops any running rise and drops its buffer first, so only one buffer from this
+        // Stops any running rise or sink and drops its buffer first, so only one buffer from this
         // component is registered at a time.
         StopAllCoroutines();
         Unregister();
@@ -69,12 +78,34 @@
         _buffer = new float[landscape.Count];
         landscape.RegisterHeightEffect(_buffer);
 
-        StartCoroutine(RiseRoutine());
+        StartCoroutine(AnimateRoutine(false, null));
+    }
+
+    /// <summary>
+    /// Lower every column back to startDepth, outer ring first so the wave closes on the centre.
+    /// A running rise is taken over from its current offsets. Columns stay sunk until Play().
+    /// </summary>
+    public void Sink()
+    {
+        if (landscape == null || landscape.Heights == null) return;
+
+        // Snapshot what is on screen before the old buffer is dropped, so the sink does not jump.
+        float[] from = _buffer != null && _buffer.Length == landscape.Count
+            ? (float[])_buffer.Clone()
+            : null;
+
+        StopAllCoroutines();
+        Unregister();
+
+        _buffer = new float[landscape.Count];
+        landscape.RegisterHeightEffect(_buffer);
+
+        StartCoroutine(AnimateRoutine(true, from));
     }
 
     // ── Animation ────────────────────────────────────────────────────────────
 
-    private IEnumerator RiseRoutine()
+    private IEnumerator AnimateRoutine(bool sinking, float[] from)
     {
         int cols  = landscape.Cols;
         int rows  = landscape.Rows;
@@ -82,9 +113,10 @@
         float[] finalHeights = landscape.Heights;
         int n = landscape.Count;
 
-        float[] startOffset = new float[n];
+        float[] startOffset = new float[n];   // offset each column begins at
+        float[] endOffset   = new float[n];   // offset each column settles at
         float[] delay       = new float[n];
-        float[] timers      = new float[n];   // elapsed time since the animation started
+        float longestDelay  = 0f;
 
         // The centre is in grid cells, not world units, so delays scale with cell distance. For
         // example, cols 20 gives x 9.5.
@@ -96,50 +128,80 @@
             {
                 int idx     = row * cols + col;
                 float dist  = Vector2.Distance(new Vector2(col, row), mapCenter);
-                // Making the offset relative to the final height starts every column at startDepth
+                // Making the sunk offset relative to the final height puts every column at startDepth
                 // whatever its terrain. For example, a final height of 1.5 with startDepth −3
-                // gives −4.5.
-                startOffset[idx] = startDepth - finalHeights[idx];
+                // gives −4.5. A rise starts there; a sink ends there.
+                float sunkOffset = startDepth - finalHeights[idx];
+                if (sinking)
+                {
+                    // Continue from what is on screen, or from natural height if nothing was running.
+                    startOffset[idx] = from != null ? from[idx] : 0f;
+                    endOffset[idx]   = sunkOffset;
+                }
+                else
+                {
+                    startOffset[idx] = sunkOffset;
+                    endOffset[idx]   = 0f;
+                }
                 // For example, 30 cells × 0.04 gives 1.2 s; delays are capped at maxDelay.
                 delay[idx]       = Mathf.Min(dist * radialDelay, maxDelay);
-                // Seeded before the first yield, so the first rendered frame already shows columns
-                // sunk.
+                longestDelay     = Mathf.Max(longestDelay, delay[idx]);
+                // Seeded before the first yield, so the first rendered frame already shows each
+                // column at its starting offset.
                 _buffer[idx]     = startOffset[idx];
             }
         }
 
+        // Sinking mirrors the reveal: the outermost ring goes down first and the centre last.
+        if (sinking)
+        {
+            for (int i = 0; i < n; i++)
+                delay[i] = longestDelay - delay[i];
+        }
+
+        // Every column advances by the same deltaTime, so one shared clock is enough.
+        float elapsed = 0f;
         bool anyActive = true;
         while (anyActive)
         {
             anyActive = false;
-            float dt = Time.deltaTime;
+            elapsed += Time.deltaTime;
 
             for (int i = 0; i < n; i++)
             {
                 float totalNeeded = delay[i] + riseDuration;
-                timers[i] += dt;
-
-                if (timers[i] < totalNeeded)
-                {
-                    // InverseLerp returns 0 while the timer is still inside the delay, so the
+
+                if (elapsed < totalNeeded)
+                {
+                    // InverseLerp returns 0 while the clock is still inside the delay, so the
                     // column holds its start offset until then.
-                    float t = Mathf.InverseLerp(delay[i], totalNeeded, timers[i]);
+                    float t = Mathf.InverseLerp(delay[i], totalNeeded, elapsed);
                     t = t * t * (3f - 2f * t); // smooth-step ease-in-out
-                    _buffer[i] = Mathf.Lerp(startOffset[i], 0f, t);
+                    _buffer[i] = Mathf.Lerp(startOffset[i], endOffset[i], t);
                     anyActive = true;
                 }
                 else
                 {
-                    // An exact zero leaves finished columns at precisely their final height.
-                    _buffer[i] = 0f;
+                    // An exact end value leaves finished columns at precisely their final or sunk height.
+                    _buffer[i] = endOffset[i];
                 }
             }
 
             yield return null;
         }
 
-        // Runs only after every column has finished, releasing the buffer.
-        Unregister();
+        // Runs only after every column has finished.
+        if (sinking)
+        {
+            // The buffer stays registered so the columns hold at startDepth until Play() is called.
+            OnSinkFinished?.Invoke();
+        }
+        else
+        {
+            // Columns sit at their natural height, so the buffer can be released.
+            Unregister();
+            OnRiseFinished?.Invoke();
+        }
     }
 
     private void Unregister()
